The partner sheet on the main dashboard works out whether it is open from the arrow label's rotation. While the 400 ms animation runs, that rotation sits between 0 and 180, so any tap in that window counts as "open", even mid-close. Nothing else moves the sheet. The hardware back button leaves the page even with the sheet open. Picking a partner leaves the sheet covering the dashboard. A size change while it is open leaves it at the old page height. The sheet should keep a real open or closed state, ignore taps while it is moving, and close on back or after a selection.

Today the sheet is driven from one place, SelectPartner_Tapped. It asks whether ArrowLabel.Rotation equals 180. If it does, it calls DismissTopSheet and rotates the arrow to 0. Otherwise it calls OpenTopSheet and rotates to 180. After each RotateTo the handler sets Rotation to exactly 0 or 180, so the equality test works between animations. The file's header comment states the design plainly: the open or closed state is read from the arrow's rotation and not from a separate field. That is the root of the trouble.

The rotation is a view property that animates. During the 400 ms of RotateTo it takes values in between. Say the sheet is open and the user taps to close it. The arrow starts moving from 180 toward 0. If they tap again halfway, Rotation is near 90, the test fails, and the else branch calls OpenTopSheet and RotateTo(180). This happens no matter which direction the first animation was going. A tap during an opening slide also reads as "open". So every mid-animation tap is an open request. Two animation chains then compete for bottomSheet and ArrowLabel, and the first handler's trailing `ArrowLabel.Rotation = 0` can still run after the second has started.

The sheet methods are also async void and are called without await. The handler only knows when the arrow finishes, not when the sheet does. DismissTopSheet and OpenTopSheet also compute their offsets inline, so no other code can ask "where should the sheet be right now".

There are three behavioural gaps beyond the race. First, the page does not override OnBackButtonPressed, so on Android the back button navigates away while the sheet is open. Second, each partner row's Select button only executes ChangePartnerCommand, so after a choice the sheet still covers the dashboard until the user taps the arrow again. Third, the open offset is GetProportionCoordinate(1), which is Height at the moment of opening. On an 800-high page the sheet is translated to Y 800. If the page is then resized or rotated to height 400, the sheet stays at 800, 400 units off its intended place, until it is closed and reopened.

I want the state held in the page itself: one field for whether the sheet is open and one for whether it is animating. Every way of moving the sheet should go through a single awaited routine that takes the desired state. That routine does nothing if an animation is already running or the sheet is already in the requested state. Otherwise it sets the animating flag, starts the slide and the arrow rotation together, and awaits both with Task.WhenAll. It then pins the rotation to exactly 0 or 180, records the new state, and clears the flag in a finally block. If an animation ever throws, the page still does not stay locked.

The code suggests another option: keep the rotation test and just ignore taps while `ArrowLabel.Rotation` is not 0 or 180. That would fix the tap race but still tie the logic to a presentation detail. It would also give the back button and the select button nothing clean to query. A field also lets the size handler ask directly whether the sheet is open. So I am moving the state out of the view, and the header comment has to change because it currently describes the opposite.

To keep the slide awaitable, I am turning the two sheet methods into Task-returning methods. The offset maths moves into two small helpers, one for the closed offset and one for the open offset. The maths itself stays as it is. The closed offset is still Math.Max(-1000, -0), which is 0. The open offset is still Math.Max(-1000, Height), so a page of height 800 still gives 800. The existing comments explaining those values move with them. The ordering stays too: the partner grid is hidden before the closing slide and shown after the opening slide. This needs System.Threading.Tasks imported.

SelectPartner_Tapped keeps its name and async void signature, since the page's markup probably wires it to a gesture recognizer. It becomes a one-line request to flip the recorded state.

One subtlety is the starting state. Today, whatever rotation ArrowLabel starts with decides what the first tap does. If the markup sets it to 180, the first tap closes. To keep that behaviour exactly, the constructor initialises the open field from `ArrowLabel.Rotation == 180` right after InitializeComponent. For the usual case of a rotation of 0, the field starts false and the first tap opens, as now.

For the back button, the override returns true, consuming the press, while an animation runs. That way the page cannot be popped halfway through a slide. It also consumes the press when the sheet is open, and starts the closing animation. In every other case it defers to base.OnBackButtonPressed, so normal navigation is unchanged. The override must return synchronously, so it starts the close without awaiting it and discards the task. This is no worse than the fire-and-forget async void calls it replaces.

For selection, the row template gets a Clicked handler on selectButton that asks for the sheet to close. The command binding to BindingContext.ChangePartnerCommand and the ID parameter stay untouched, so the view model still receives the same call with the same argument. The sheet just gets out of the way as well. If the sheet is mid-animation when the button is pressed, the request is dropped by the animating check. I accept that, because the grid is only visible once the opening slide has finished, so in practice the button cannot be pressed during an opening slide.

For resizing, OnSizeAllocated calls the base and then, if the sheet is open and not animating, sets bottomSheet.TranslationY to the current open offset directly. With the earlier example, going from height 800 to 400 now moves the sheet from 800 to 400 at once. A resize during an opening animation is the remaining edge case, because the TranslateTo target was computed from the old height. To cover it, the state routine snaps TranslationY to the open offset once an opening animation finishes. Closing needs no snap, because its target is 0 at any height.

Two examples show the difference. First, the user taps to close an open sheet and taps again after 200 ms. Today Rotation is somewhere between 180 and 0, so the second tap runs OpenTopSheet and RotateTo(180) on top of the running close. With the new code the second tap finds the animating flag set and is ignored: the sheet finishes closing, the arrow ends at 0 and the open field is false. Second, the user opens the sheet and presses back. Today the page navigates away. With the new code the sheet slides to 0, the grid hides, the arrow returns to 0 and the page stays.

A test should cover these points. A second toggle while the first is animating changes nothing. The recorded state always matches the arrow's final rotation. The back button is consumed only while the sheet is open or moving. Tapping Select both runs ChangePartnerCommand with the partner's ID and leaves the sheet closed. After a size change with the sheet open, TranslationY equals the new Height. Closing the sheet must still end at a translation of 0 and with ManagePartnerGrid hidden.

@@ -4,11 +4,13 @@
  * construction goes through DashboardCardLoader, which resolves styles from the layout, then the
  * page, then the application resources. Each card header navigates through the view model's
  * NavigateToPageCommand, while its expand icon only toggles the card. The sheet's open or closed
- * state is read from the arrow label's rotation and not from a separate field.
+ * state is kept in a field of its own; taps that arrive while the sheet slides are ignored, the
+ * back button and a partner selection close it, and a size change keeps it at the page height.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ZenroTix.Controls;
 using ZenroTix.Converters;
 using ZenroTix.ViewModels;
@@ -31,6 +33,12 @@
         {
             get { return BindingContext as MainDashboardPageViewModel; }
         }
+
+        // The partner sheet's state is kept here rather than read back from the arrow label, and
+        // requests that arrive while the sheet is still sliding are ignored.
+        bool isPartnerSheetOpen;
+        bool isPartnerSheetAnimating;
+
         public MainDashboardPage()
         {
             InitializeComponent();
@@ -48,6 +56,9 @@
             // Partner rows come from a code-built ViewCell template; see
             // CreatePartnerSelectionTemplate.
             PartnerListView.ItemTemplate = CreatePartnerSelectionTemplate();
+            // The sheet starts in whatever state the arrow's initial rotation shows, 180 being
+            // open.
+            isPartnerSheetOpen = ArrowLabel.Rotation == 180;
         }
 
         public void Destroy()
@@ -61,45 +72,100 @@
             // gives 200.
             return proportion * Height;
         }
-        private async void DismissTopSheet()
+        private double GetClosedSheetOffset()
         {
             // Math.Min(0, -1000) is -1000, so this is Math.Max(-1000, -0) and resolves to 0:
             // closing moves the sheet back to translation Y 0 at any page height.
-            var close = Math.Max(Math.Min(0, -1000), -(Math.Abs(GetProportionCoordinate(0))));
+            return Math.Max(Math.Min(0, -1000), -(Math.Abs(GetProportionCoordinate(0))));
+        }
+        private double GetOpenSheetOffset()
+        {
+            // Math.Max(-1000, Height) yields the full page height, e.g. 800, so opening pushes the
+            // sheet's Y translation down by one page height.
+            return Math.Max(Math.Min(0, -1000), Math.Abs(GetProportionCoordinate(1)));
+        }
+        private async Task DismissTopSheetAsync()
+        {
             // The partner grid is hidden before the slide starts, so it is not shown while the
             // sheet moves away.
             ManagePartnerGrid.IsVisible = false;
-            await bottomSheet.TranslateTo(bottomSheet.X, close, 400, Easing.SinOut);
-        }
-        private async void OpenTopSheet()
-        {
-            // Math.Max(-1000, Height) yields the full page height, e.g. 800, so opening pushes the
-            // sheet's Y translation down by one page height; the grid is shown only after the 400
-            // ms slide ends.
-            var open = Math.Max(Math.Min(0, -1000), Math.Abs(GetProportionCoordinate(1)));
-            await bottomSheet.TranslateTo(bottomSheet.X, open, 400, Easing.SinIn);
+            await bottomSheet.TranslateTo(bottomSheet.X, GetClosedSheetOffset(), 400, Easing.SinOut);
+        }
+        private async Task OpenTopSheetAsync()
+        {
+            // The grid is shown only after the 400 ms slide ends.
+            await bottomSheet.TranslateTo(bottomSheet.X, GetOpenSheetOffset(), 400, Easing.SinIn);
             ManagePartnerGrid.IsVisible = true;
 
         }
 
         private async void SelectPartner_Tapped(object sender, EventArgs e)
         {
-            // Rotation 180 is the open state. It is set exactly after each rotation so this
-            // equality test matches on the next tap.
-            if (ArrowLabel.Rotation == 180)
-            {
-                // The sheet methods are async void and are not awaited, so the sheet slide and the
-                // arrow rotation run together over the same 400 ms.
-                DismissTopSheet();
-                await ArrowLabel.RotateTo(0, 400, Easing.SpringIn);
-                ArrowLabel.Rotation = 0;
-            }
-            else
-            {
-                OpenTopSheet();
-                await ArrowLabel.RotateTo(180, 400, Easing.SpringIn);
-                ArrowLabel.Rotation = 180;
-            }
+            await SetPartnerSheetStateAsync(!isPartnerSheetOpen);
+        }
+
+        private async Task SetPartnerSheetStateAsync(bool open)
+        {
+            // A request made while a slide is running, or one for the state the sheet is already
+            // in, is ignored, so two animations never compete for the sheet or the arrow.
+            if (isPartnerSheetAnimating || isPartnerSheetOpen == open)
+            {
+                return;
+            }
+            isPartnerSheetAnimating = true;
+            try
+            {
+                var rotation = open ? 180 : 0;
+                // The sheet slide and the arrow rotation run together over the same 400 ms, and
+                // both are awaited before the new state is recorded.
+                var slide = open ? OpenTopSheetAsync() : DismissTopSheetAsync();
+                await Task.WhenAll(slide, ArrowLabel.RotateTo(rotation, 400, Easing.SpringIn));
+                ArrowLabel.Rotation = rotation;
+                if (open)
+                {
+                    // The page may have been resized during the slide; settle on the current height.
+                    bottomSheet.TranslationY = GetOpenSheetOffset();
+                }
+                isPartnerSheetOpen = open;
+            }
+            finally
+            {
+                isPartnerSheetAnimating = false;
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While the partner sheet is moving the press is consumed, and while it is open the
+            // press closes it instead of leaving the page.
+            if (isPartnerSheetAnimating)
+            {
+                return true;
+            }
+            if (isPartnerSheetOpen)
+            {
+                _ = SetPartnerSheetStateAsync(false);
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // The open offset is one page height, so a resize or rotation while the sheet is open
+            // moves it to the new height right away instead of leaving it at the old one.
+            if (isPartnerSheetOpen && !isPartnerSheetAnimating)
+            {
+                bottomSheet.TranslationY = GetOpenSheetOffset();
+            }
+        }
+
+        private async void PartnerSelectButton_Clicked(object sender, EventArgs e)
+        {
+            // ChangePartnerCommand still receives the partner's ID through the button's binding;
+            // the sheet closes alongside it so the dashboard is visible again.
+            await SetPartnerSheetStateAsync(false);
         }
 
         private void Expander_Tapped(object sender, EventArgs e)
@@ -183,6 +249,8 @@
                 // as the parameter.
                 selectButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.ChangePartnerCommand", source: this));
                 selectButton.SetBinding(Button.CommandParameterProperty, new Binding("ID"));
+                // Choosing a partner also closes the sheet.
+                selectButton.Clicked += PartnerSelectButton_Clicked;
                 Grid.SetColumn(selectButton, 1);
                 grid.Children.Add(selectButton);
 
